The AdMob interstitial only recovers in the happy path. If the first load fails, for example because the device starts offline, nothing ever asks for a new ad, so the interstitial stays unavailable for the rest of the session. After a showing, the next ad is requested while the current one is still on screen, and the old ad object is never released. I want failed loads retried after a pause, and the next ad loaded once the shown ad is closed. Callers that ask to show the interstitial must keep working unchanged.

At startup a single `InterstitialAd` is built and `LoadAd` is called on it once. `ShowAdMobInterstitial` only acts when `interstitial.IsLoaded()` is true. In that case it calls `Show` and then `RequestInterstitial`, which builds a brand new `InterstitialAd` and loads it. Every new request starts from a successful showing. Nothing starts a request anywhere else.

That leaves a dead end. Suppose a load fails, at startup or after any showing. `IsLoaded()` stays false for good. Each later `ShowAdMobInterstitial` call then falls through the `if` and does nothing, and no new request is ever made. The comment above the check says nothing is requested while the ad is still loading. Without any signal from the ad, though, the code cannot tell a load in progress from one that has failed. Take a session that starts without network. Today the startup load fails and the interstitial never appears again until the app restarts, even if the connection comes back seconds later.

The second weakness is the order after a showing. `Show()` is followed at once by `RequestInterstitial()`, which overwrites the `interstitial` field while the first ad is on screen. The old object is never destroyed, so its native side is only dropped by chance. Each game over that shows an ad leaves one more such object behind. Loading the next ad while the current one is still displayed is also not what the ad lifecycle expects. The natural moment to replace it is when the user closes it.

The ad library already exposes the signals I need on the old-style `InterstitialAd` this file uses. `OnAdFailedToLoad` carries `AdFailedToLoadEventArgs`, `OnAdClosed` carries plain `EventArgs`, and `Destroy()` releases the native object. I don't need any member of the failure arguments. Knowing that the load failed is enough, so I only rely on the handler signature. `EventArgs` comes from `System`, which is already imported.

These callbacks may come from the platform's own thread rather than Unity's main thread, so I don't want to build or load ads inside them. The handlers will only set two `volatile` bool fields: one saying the ad was closed and one saying a load failed. A new `Update` on this persistent object reads those flags on the main thread. When the closed flag is set, it clears it and calls `RequestInterstitial`. When the failed flag is set, it clears it and schedules a retry at `Time.unscaledTime` plus a fixed delay. When a scheduled retry time has passed, it resets the time to -1 and calls `RequestInterstitial`.

I use unscaled time on purpose. The game pauses, as the countdown unpause path suggests, and a pause probably sets the time scale to zero. Scaled time would then freeze the retry while the player sits in a menu. The delay is a private constant of 30 seconds. That keeps an offline device from hammering the ad network every frame, yet recovers well within a session. Example: a failure noticed in the frame where `unscaledTime` is 5 schedules the retry at 35. Until then `Update` does nothing for the interstitial, and from the first frame at or past 35 it requests again. If that request fails too, the same cycle repeats.

`RequestInterstitial` becomes the single place where an ad is replaced. If an `interstitial` already exists, it first unsubscribes both handlers from it and calls `Destroy()`. Only then does it construct the next one, subscribe the handlers and load it. Unsubscribing before destroying matters. A late callback from a discarded ad cannot then raise a flag that belongs to the current one, for instance a stale failure that would schedule a retry and throw away an ad that is loading fine. The first call from `Start` finds `interstitial` null and skips the cleanup, so startup behaves as today apart from the subscriptions.

`ShowAdMobInterstitial` shrinks to showing a loaded ad. The immediate re-request goes away because the close handler now drives the reload. Its comment has to change to say so: nothing is shown or requested while an ad is loading or waiting for a retry, and the next ad is requested in `Update` once this one is closed. The file's header comment says the interstitial is reloaded after each showing. I will reword it to say reloading happens when the shown ad is closed and that a failed load is retried after a delay. The remark in `Start` that the id must be set before `RequestInterstitial` stays true, since `Start` still makes the first request.

A second example covers a normal game over. `GameManager` calls `ShowAdMobInterstitial` with a loaded ad. Today `Show` runs, a second `InterstitialAd` is created and loaded at once, and the first is left undestroyed. With the new lines `Show` runs and nothing else happens in that call. When the user dismisses the ad, the close flag is set, and the next `Update` requests a new ad, destroying the shown one first. The gap until a new ad is loaded now starts at close rather than at show. That gap is only the time the user spends looking at the ad, and the game presumably does not ask for another interstitial during it.

Callers keep their contract. `GameManager` still calls `AdsController.instance.ShowAdMobInterstitial()` with no arguments and gets an ad when one is loaded and silence otherwise. The public `interstitial` field still holds the current ad. The Unity Ads methods, `IsReady` and the result handlers are untouched. A second copy of the component still destroys itself in `Start`. If its `Update` runs once before the destruction takes effect, both flags are false and the retry time is -1 on that copy, so it does nothing.

Some edge cases are worth spelling out. A close and a failure cannot both be pending for the same ad, because a failed ad was never loaded and so cannot be shown and closed. If a retry is scheduled and a close arrives somehow anyway, the close triggers an earlier request. The later scheduled retry then replaces that ad once more, which wastes a request but does no harm. Because `RequestInterstitial` does not clear the retry time, the closed-flag path leaves any pending retry in place. I accept that rather than adding more state.

A test should fake a failed load and check two things: that no request happens before the delay passes in unscaled time, and that exactly one happens after it. It should check that a close leads to one new request on the next `Update` and to `Destroy` on the previous ad. It should also confirm that showing a loaded ad no longer creates a new `InterstitialAd` in the same call.

@@ -1,8 +1,9 @@
 /*
  * Wraps two ad services behind one persistent singleton: Unity Ads rewarded videos, whose result
  * callbacks grant diamonds or continue a run through GameManager and UIController, and an AdMob
- * interstitial that is loaded at startup and reloaded after each showing. Start must run before
- * the interstitial can be shown, because Start creates the first InterstitialAd.
+ * interstitial that is loaded at startup and reloaded once each shown ad is closed; a failed load
+ * is retried after a delay. Start must run before the interstitial can be shown, because Start
+ * creates the first InterstitialAd.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,14 @@
     [HideInInspector]
     public InterstitialAd interstitial;
 
+    // Set by the AdMob callbacks, which may arrive off the main thread; Update acts on them.
+    private volatile bool interstitialClosed;
+    private volatile bool interstitialFailedToLoad;
+
+    // Unscaled time at which a failed interstitial load is requested again, or -1 when none is due.
+    private float interstitialRetryTime = -1f;
+    private const float interstitialRetryDelay = 30f;
+
     [Header("UnityAds")]
     private string unityAdsZoneIdRewarded = "rewardedVideo";
     private string unityAdsZoneIdRewardedRetry = "retryVideo";
@@ -49,6 +58,27 @@
     }
 
     
+    void Update()
+    {
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            RequestInterstitial();
+        }
+
+        if (interstitialFailedToLoad)
+        {
+            interstitialFailedToLoad = false;
+            interstitialRetryTime = Time.unscaledTime + interstitialRetryDelay;
+        }
+
+        if (interstitialRetryTime >= 0f && Time.unscaledTime >= interstitialRetryTime)
+        {
+            interstitialRetryTime = -1f;
+            RequestInterstitial();
+        }
+    }
+
     public void ShowUnityAds(bool retry)
     {
         if (retry)
@@ -149,19 +179,39 @@
 
     private void RequestInterstitial ()
     {
+        // The previous ad is released before it is replaced, and its handlers are removed first so
+        // a late callback from it cannot touch the flags of the new one.
+        if (interstitial != null)
+        {
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.Destroy();
+        }
+
         interstitial = new InterstitialAd(adMobInterstitialId);
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
     }
 
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialFailedToLoad = true;
+    }
+
+    void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        interstitialClosed = true;
+    }
+
     public void ShowAdMobInterstitial()
     {
-        // Nothing is shown or requested while the ad is still loading. After a show, a fresh
-        // request starts at once so the next call can find a loaded ad.
+        // Nothing is shown or requested while the ad is still loading or waiting to retry a
+        // failed load. The next ad is requested in Update once this one is closed.
         if(interstitial.IsLoaded())
         {
             interstitial.Show();
-            RequestInterstitial();
         }
     }
 }
